The alliance achievement icon helper can only name the sprite for the threshold an alliance has already reached. Nothing tells a view which icon comes next, or at what level it is earned, so a "next rank" preview would have to reread the configured threshold lists and repeat the rules for choosing between them. We want callers to be able to ask, for a type id and current level, for the next icon's sprite name and the level that unlocks it. An unknown type or an already reached top threshold should give an empty name and no level. Existing sprite names must not change.

Today the only question this configuration answers in public is which sprite belongs to the level an alliance has now. GetSpriteName takes a type id and an achievement level, settles on a threshold list, and hands that list to GetSpriteLevel. The threshold that comes back goes into AchievementMask. There is no counterpart for the threshold that lies ahead, although the same lists already hold it.

The need comes from how progress is normally displayed. A view that shows the current icon soon wants to show the one being worked towards, and the level at which it arrives. The lists are public fields, so a view could read them, but it would then have to know whether the type uses the shared small list, the shared big list or its own. That knowledge belongs here, and a copy of it elsewhere would drift.

What stands in the way inside the file is that GetSpriteName does everything in one body. It finds the type, picks the list, finds the threshold and formats the name. A second lookup written beside it would have to duplicate the first two steps and the last one. So I want to split the body along those steps first, and then let the new lookups reuse the pieces.

The list selection becomes a private GetLevels, which keeps the existing code in its existing order. The one difference is what it gives when there is nothing to find: where the present method returns an empty string for a null or empty type list, or for an unknown type id, GetLevels returns null. A null list is already an accepted input further on, because the present comment says that a null list gives a null threshold and therefore an empty string.

That makes GetSpriteName short without changing its answers. For an unknown type it now passes null to GetSpriteLevel instead of returning early, receives null and formats an empty string. The name and signature stay as they are. MilitaryAllianceAchievementSpriteLoader obtains its spriteName through this configuration object, most likely by calling GetSpriteName, so it should keep getting the same strings.

Formatting moves to FormatSpriteName, which takes the type id and a nullable threshold. It keeps the same conditional: a value goes into the mask, no value gives string.Empty. Both name lookups go through it, so the current icon and the next icon cannot end up with differently shaped names, and the mask is still applied in only one place.

For the new question I prefer two public members. GetNextSpriteName gives the sprite name, and GetNextSpriteLevel gives the threshold as a nullable int. A preview needs both the picture and the number, and a caller with only the name would have to parse the number back out of the string. The name lookup is built on the level lookup, so the two always agree about which threshold is next.

The search itself is a small static FindNextThreshold, which returns the first entry strictly greater than the level. I considered having GetSpriteLevel report an index and adding one to it, but that fails when the level is below every threshold: there is no current index then, yet there is a next icon, namely the first. Searching directly for the first larger entry covers that case without a special branch.

Take type 3 with thresholds 1, 5 and 10 and level 7. GetSpriteName gives "Achiv_3_5" today and still does afterwards, since 7 falls into the range that starts at 5. Nothing in the present public methods can name the following icon. With the new members, GetNextSpriteLevel(3, 7) skips 1 and 5, stops at 10 and returns 10, and GetNextSpriteName(3, 7) returns "Achiv_3_10".

At the edges of the same list, level 0 gives an empty current name as before, while the next level is 1 and the next name "Achiv_3_1". At level 5 exactly, the comparison has to be strict, because that icon is already earned, so the next level is 10. At level 10 or 12 no entry is larger, so the next level is null and the next name is empty. That lets a view tell a finished track from one with something still ahead.

The search relies on ascending order, which the comment on BigAchievementLevels already demands for GetSpriteLevel. I do not want to sort or take the smallest larger entry, because that would quietly tolerate a misordered list in one lookup while the other may still read it differently. Repeated neighbours do no harm: with 5 and 5 and a level of 4 the answer is 5, and at level 5 both are skipped.

I also considered a setting on each type that says which icon to preview. It would put more in the serialized configuration, and someone would have to keep it in step with the thresholds. The thresholds already determine the answer completely, so I add no field and leave the stored data alone.

Some comments need to follow. The header says GetSpriteName chooses the list, which is no longer where that happens, and it should mention the next lookups. The mask comment calls its second placeholder the matched threshold, but it can now also be one not yet reached. The note on BigAchievementLevels names GetSpriteLevel as the only reason for the ordering, and now there are two.

A test should pin the current names first: an unknown type, a level below the first threshold, one between thresholds and one past the last, all through GetSpriteName. Then it should check the next level and next name for the same inputs, with equality at a threshold as the case most likely to be broken by a careless comparison. One type for each of the three kinds of list would confirm that both directions read the same thresholds.

@@ -1,9 +1,10 @@
 /*
  * Serializable project configuration that builds alliance achievement sprite names from a type id
  * and an achievement level. Each configured type says whether it uses the shared small or big
- * level thresholds or its own custom list. GetSpriteName chooses that list and asks GetSpriteLevel
- * for the threshold the level falls into. The result goes into the mask, and an empty string is
- * returned whenever no type or threshold matches.
+ * level thresholds or its own custom list. GetSpriteName names the sprite for the threshold the
+ * level falls into, while GetNextSpriteName names the one for the first threshold still above the
+ * level and GetNextSpriteLevel returns that threshold. Whenever no type or threshold matches, the
+ * sprite names are empty strings and the next level is null.
  */
 namespace Assets.Mobile.Views.Military.Controls.AllianceAchievements
 {
@@ -19,8 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// First placeholder is the type id and the second the matched threshold, for example
-        /// "Achiv_3_5".
+        /// First placeholder is the type id and the second a threshold of that type, either the
+        /// one already reached or the next one, for example "Achiv_3_5".
         /// </summary>
         private const string AchievementMask = "Achiv_{0}_{1}";
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Thresholds shared by every type marked Big; they are expected in ascending order for
-        /// GetSpriteLevel.
+        /// GetSpriteLevel and FindNextThreshold.
         /// </summary>
         public List<int> BigAchievementLevels;
 
@@ -80,13 +81,49 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Name of the sprite for the threshold the level has already reached, or an empty string
+        /// when the type is unknown or no threshold is reached yet.
+        /// </summary>
         public string GetSpriteName(int typeId, int achievementLevel)
         {
-            // A null or empty type list, or an unknown typeId, gives an empty string rather than
-            // an error.
+            // A null list or a level below every threshold gives null, so an empty string is
+            // returned.
+            int? spriteLevel = GetSpriteLevel(achievementLevel, this.GetLevels(typeId));
+
+            return FormatSpriteName(typeId, spriteLevel);
+        }
+
+        /// <summary>
+        /// Name of the sprite that follows the current one, or an empty string when the type is
+        /// unknown or its last threshold is already reached. A level below every threshold gives
+        /// the first sprite of the type.
+        /// </summary>
+        public string GetNextSpriteName(int typeId, int achievementLevel)
+        {
+            int? nextLevel = this.GetNextSpriteLevel(typeId, achievementLevel);
+
+            return FormatSpriteName(typeId, nextLevel);
+        }
+
+        /// <summary>
+        /// Achievement level at which the sprite from GetNextSpriteName is earned, or null when
+        /// there is no next sprite.
+        /// </summary>
+        public int? GetNextSpriteLevel(int typeId, int achievementLevel)
+        {
+            return FindNextThreshold(achievementLevel, this.GetLevels(typeId));
+        }
+
+        /// <summary>
+        /// Chooses the threshold list the type is configured to use.
+        /// </summary>
+        private List<int> GetLevels(int typeId)
+        {
+            // A null or empty type list, or an unknown typeId, gives null rather than an error.
             if (this.AchievementTypes == null || !this.AchievementTypes.Any())
             {
-                return string.Empty;
+                return null;
             }
 
             AllianceAchievementTypeInfo achievementTypeInfo =
@@ -94,7 +131,7 @@
 
             if (achievementTypeInfo == null)
             {
-                return string.Empty;
+                return null;
             }
 
             List<int> levels;
@@ -123,10 +160,15 @@
                     }
             }
 
-            // A null list or a level below every threshold gives null, so an empty string is
-            // returned.
-            int? spriteLevel = GetSpriteLevel(achievementLevel, levels);
-
+            return levels;
+        }
+
+        /// <summary>
+        /// Puts the type id and threshold into the mask, or gives an empty string when there is no
+        /// threshold.
+        /// </summary>
+        private static string FormatSpriteName(int typeId, int? spriteLevel)
+        {
             return spriteLevel.HasValue
                       ? string.Format(AchievementMask, typeId, spriteLevel)
                       : string.Empty;
@@ -166,6 +208,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first threshold strictly above the level. With [1, 5, 10], level 0 gives 1,
+        /// level 5 gives 10 and level 10 gives null. With an ascending list this is the lowest
+        /// threshold not reached yet.
+        /// </summary>
+        private static int? FindNextThreshold(int achievementLevel, IList<int> typeIdLevels)
+        {
+            if (typeIdLevels == null)
+            {
+                return null;
+            }
+
+            foreach (int typeIdLevel in typeIdLevels)
+            {
+                // A threshold equal to the level is already reached, so it is skipped.
+                if (typeIdLevel > achievementLevel)
+                {
+                    return typeIdLevel;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
